Hiding a full-screen dialogue, or attaching its button actions, always hits whichever dialogue happens to be recorded at that moment. Since showing a dialogue closes the previous one, code that opened a loading panel can later close a raffle panel that has taken its place, or wire its own callback to the wrong buttons. Callers should be able to say which panel they mean, have nothing happen when that panel is not the open one, and learn whether the request took effect. Existing calls must keep behaving as they do now.

The tracker holds one value, activeFullscreenDialogue, and hiding and attaching both work from it. HideFullScreenDialogue passes that value to CanvasManager and then sets it to Unknown. AddOkButtonAction and AddButtonsActions pass the same value as the target panel. None of the three takes a panel from the caller, so each acts on what is open now, which is not necessarily what the caller opened.

That would be harmless if a dialogue stayed up until its owner closed it, but the header comment says that showing closes any open dialogue first. A panel can therefore be replaced while the code that opened it is still waiting for something. Several screens show FullScreenPanels.LoadingDialogue, and hides are issued from quite different places, such as the game service and the media loader. When such a hide arrives late, it takes down the newcomer, and the player probably loses a dialogue they have not yet read.

Take LoadingDialogue shown first and RaffleDialogue shown after it. The recorded value is then RaffleDialogue. When the loading code finishes and calls HideFullScreenDialogue(), CanvasManager is told to hide RaffleDialogue and the record becomes Unknown. With a form that names its panel, HideFullScreenDialogue(FullScreenPanels.LoadingDialogue) compares LoadingDialogue with RaffleDialogue, returns false and leaves the record at RaffleDialogue. If LoadingDialogue is still the recorded panel, the same call hides it, sets the record to Unknown and returns true.

Button actions have the same gap with a different symptom. A retry callback meant for RetryDialogue lands on RaffleDialogue if that one is recorded by then, so pressing OK there could start a retry nobody asked for. It makes sense to treat hiding and both attaching helpers together, because a caller that needs to name its panel for one probably needs it for the others. Each form that names a panel checks the record first and then delegates to the existing method, so the canvas calls stay in one place.

I could ask callers to compare activeFullscreenDialogue themselves, since it is public. That would scatter the same condition over many screens and leave each of them to get the Unknown case right. I could also make the existing methods stricter, but they receive no panel to check against, and current callers rely on them acting on whatever is open. Extra forms beside them leave every present call compiling and resolving as before, because the new ones always take one more argument. Callers can move over one at a time.

Unknown needs care. It means that nothing is open, so a plain equality test would treat a request for Unknown as a match when no dialogue is recorded. Hiding would then claim success with nothing hidden, and attaching would pass Unknown on as the target, which the comment in AddOkButtonAction already describes for the form without a panel. The shared check therefore rejects Unknown before comparing, and all three new forms return false for it.

There is a limit I accept. The record is a panel kind, not a particular showing of it. If one LoadingDialogue is replaced by another LoadingDialogue, the first owner's hide still matches and closes the second. Telling those apart would need some token returned from ShowFullScreenDialogue, and that is a larger change to how every caller works. The mix-up between different panels is the one that the present API makes easy, and naming the panel settles it. The header comment should mention the new behaviour, since it explains how attaching picks its target.

A test should show LoadingDialogue, then RaffleDialogue, and check that hiding LoadingDialogue by name returns false with RaffleDialogue still recorded, while hiding RaffleDialogue by name returns true and leaves Unknown. For the buttons, an action attached by name to a panel that is no longer open must not run when the open panel's button is pressed, and the call must return false. Asking for Unknown with nothing open should return false from all three. The existing forms deserve one check that they still act on the recorded panel.

@@ -3,7 +3,8 @@
  * tag on every call, does the actual showing and hiding. activeFullscreenDialogue holds the open
  * panel, with Unknown meaning none. Showing closes any open dialogue first, so at most one is
  * recorded at a time. The button-action helpers attach callbacks to whichever dialogue is
- * recorded, so they belong after ShowFullScreenDialogue.
+ * recorded, so they belong after ShowFullScreenDialogue. The variants of hiding and attaching that
+ * take a panel act only while that panel is the recorded one, and return false otherwise.
  */
 using Assets.MeldeBex.MainMenu.TreasureGainedDialogue;
 using UnityEngine.Events;
@@ -58,6 +59,26 @@
         activeFullscreenDialogue = Assets.MeldeBex.MainMenu.FullScreenPanels.Unknown;
     }
 
+    /// <summary>
+    /// Hides panelName, but leaves any other dialogue that has replaced it open.
+    /// </summary>
+    public static bool HideFullScreenDialogue(Assets.MeldeBex.MainMenu.FullScreenPanels panelName)
+    {
+        if (!IsActiveDialogue(panelName))
+        {
+            return false;
+        }
+
+        HideFullScreenDialogue();
+        return true;
+    }
+
+    private static bool IsActiveDialogue(Assets.MeldeBex.MainMenu.FullScreenPanels panelName)
+    {
+        // Unknown stands for no dialogue, so it never counts as active.
+        return panelName != Assets.MeldeBex.MainMenu.FullScreenPanels.Unknown && panelName == activeFullscreenDialogue;
+    }
+
     public static void AddOkButtonAction(UnityAction action)
     {
         logger.Debug("AddOkButtonAction" + activeFullscreenDialogue);
@@ -69,6 +90,20 @@
         canvasManager.AddButtonAction(activeFullscreenDialogue, action);
     }
 
+    /// <summary>
+    /// Attaches the action only if panelName is still the open dialogue.
+    /// </summary>
+    public static bool AddOkButtonAction(Assets.MeldeBex.MainMenu.FullScreenPanels panelName, UnityAction action)
+    {
+        if (!IsActiveDialogue(panelName))
+        {
+            return false;
+        }
+
+        AddOkButtonAction(action);
+        return true;
+    }
+
     public static void AddButtonsActions(UnityAction action1, UnityAction action2)
     {
         logger.Debug("AddButtonsActions" + activeFullscreenDialogue);
@@ -78,4 +113,18 @@
 
         canvasManager.AddButtonsActions(activeFullscreenDialogue, action1, action2);
     }
+
+    /// <summary>
+    /// Attaches both actions only if panelName is still the open dialogue.
+    /// </summary>
+    public static bool AddButtonsActions(Assets.MeldeBex.MainMenu.FullScreenPanels panelName, UnityAction action1, UnityAction action2)
+    {
+        if (!IsActiveDialogue(panelName))
+        {
+            return false;
+        }
+
+        AddButtonsActions(action1, action2);
+        return true;
+    }
 }
